The ink-clog prevention run asks a single yes/no question for every printer it has found, so the operator can only print on all of them or on none. This is worst in a manual run, where every inkjet colour printer is listed whatever its recent usage. Printers that are not installed on this PC also appear in the question and are quietly skipped afterwards. The prompt should let the user pick which printers get the test pages. Low-usage printers should start selected, and printers that cannot print from this PC should be shown as such and not be selectable.

Run builds two parallel lists while it walks st.Days. One list holds IPs, the other holds display lines made of the model, the IP and, when Usage30 returned a number, "지난 한 달 N장". An automatic run keeps only printers whose usage is low. A manual run keeps every printer IsInkjetColor accepts. Both kinds of run then show one MessageBox with Yes and No over the joined lines, and Yes sends Copies pages to every IP in the list. The question asks about the whole set, so the answer can only be all or nothing.

This is a real problem for the manual path. That path exists so an operator can run the check by hand, and it deliberately drops the usage filter. A shop with one lightly used inkjet and one that prints hundreds of pages a month gets both in the list. To print on the first, the operator has to waste ten colour pages on the second. The usage figure is already in the line text, so the user can see which printer needs the pages but has no way to act on that.

The second gap is the queue. QueueFor runs only after Yes, so a printer with no TCP/IP queue on this PC is offered like any other. Only after the user agrees does it show up in the log as "프린터가 PC 에 설치돼 있지 않아 건너뜀". The user agrees to print on a printer that cannot be reached and never learns it wasn't. If every offered printer is uninstalled, Yes prints nothing at all.

I want a small checklist dialog in place of the MessageBox. Each row describes one printer. Installed printers with low or unknown usage start ticked. Heavily used printers start unticked, and uninstalled printers cannot be ticked. To build that dialog, the queue lookup has to move ahead of the prompt. The two string lists also need to become one list of small records holding the model, IP, usage, whether it counts as low, and the resolved queue. Keeping two parallel lists and adding a third for queues would be fragile once the user picks a subset by index.

The record goes in a private nested class next to State. It is never serialized, so the stored JSON does not change. The display text moves into a helper so the dialog and the all-uninstalled message use the same wording. The old prefix "· " stays only in the message box, where the lines are still joined into plain text.

Threading needs care. Run is called from the heartbeat and, for manual runs, from a ThreadPool work item. ThreadPool threads are MTA, and a MessageBox with DefaultDesktopOnly copes with that. A real Form with a CheckedListBox should run on an STA thread. So the dialog goes on a dedicated thread with SetApartmentState(ApartmentState.STA), and Run waits for it with Join. Run already blocks on the MessageBox today, so blocking on Join changes nothing for the caller. This needs a using for System.Threading. No file type here is named Timer, so the import causes no ambiguity. An exception inside that thread would otherwise end the process, so the thread catches it, logs it through Receiver.Log, and returns null. Null is treated like a cancel.

The old box stayed in front because of DefaultDesktopOnly. The form sets TopMost, centres itself on the screen, shows in the taskbar and activates itself when shown, so a prompt raised from the background is not lost behind other windows. The print button is the AcceptButton, which matches the old default of Button1 (Yes). The cancel button is the CancelButton, so Esc and closing the window both mean "skip". I keep the header text of the old message, including the automatic-run opening line and the warning that cancelling means no second question this month. The AskedMonth save still happens before the prompt, so that warning stays true for automatic runs.

The pre-tick rule is that the printer is installed and either Low is true or Usage is below zero. Automatic runs only hold low printers, so every installed one starts ticked. Pressing Enter therefore does what Yes did before, minus the unreachable printers. In a manual run, printers with too little history (-1) start ticked, because the old manual Yes printed on them too. Of the installed printers, only those with measured usage above LowUsage start unticked. To stop uninstalled rows from being ticked, an ItemCheck handler forces NewValue back to Unchecked when the row's queue is null. The handler is attached after the items are added with their initial states, so the initial Add calls never reach it. I add a button that ticks every installed printer, as a quick way back to the old print-everything behaviour.

After the dialog, a null result or an empty selection gives the same log line as before, "막힘 예방 테스트 인쇄: 사용자가 건너뜀", and returns without printing. Otherwise the uninstalled printers are logged with the existing skip message, as they were after Yes, and each chosen printer prints inside its own try with the same success and failure log lines. The only difference is that the queue is already known rather than looked up at that point.

One new early exit is needed. If candidates exist but none has a queue, a dialog in which nothing can be ticked is pointless. In that case each printer is logged as not installed, and a manual run shows an information box that lists them and says none is installed on this PC. An automatic run just returns. This check comes after the AskedMonth save, so an automatic run still counts as asked for the month, as it would have with the old prompt. The existing "nothing found" box for an empty candidate list stays as it is.

For an example, take a manual run with three inkjet colour printers. A reports 40 pages and is installed. B reports 600 pages and is installed. C has only a week of readings, so Usage30 gives -1, and its IP has no TCP/IP port on this PC. Today the box lists all three, and Yes sends ten pages each to A and B and logs C as skipped. After the change the dialog lists A ticked with "지난 한 달 40장", B unticked with "지난 한 달 600장", and C unticked with "PC 에 설치돼 있지 않음" and locked. Pressing 인쇄 prints ten pages on A only and logs C as skipped. In an automatic run where the only low printer is uninstalled, the old code asked the question and then printed nothing. The new code asks nothing, logs the skip, and has already recorded AskedMonth.

QueueFor now runs for every candidate before the prompt instead of only after Yes. That is two WMI queries per printer, and they finish before the dialog appears. The lists are short, and the lookup was always going to happen on a Yes. For a candidate with an empty IP, the WMI queries are skipped and the queue is set to null directly. QueueFor never matches an empty address against a port anyway, so the result is the same.

A test should pin down that a run with no candidates still shows the same message and returns. The running flag must still be cleared in finally, since the dialog returns through the same try. The description text should carry the usage only when it is non-negative and add the not-installed note when the queue is null. The pre-tick rule should give ticked for (Low, installed), ticked for (-1, installed), unticked for (600, installed) and unticked whenever the queue is null. The file header comment describes Run as asking before it maps queues, so it has to be updated.

@@ -4,8 +4,9 @@
  * lightly used inkjet colour printers. Record is the only writer of readings. It stores each day's
  * last total, the first reading of each month, and the latest model and IP. NeedMonthlyCheck,
  * MarkChecked, KnownDevices, Record and MonthBases each load the whole file and, when changing it,
- * save it back inside the gate lock. Run picks printers by model and by Usage30, asks the user,
- * maps each IP to a Windows queue through WMI, and prints the pattern there.
+ * save it back inside the gate lock. Run picks printers by model and by Usage30, maps each IP to
+ * a Windows queue through WMI, lets the user tick the printers to use in a checklist dialog, and
+ * prints the pattern only on the ticked queues.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Management;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -48,6 +50,19 @@
         // 월별 확정 기준 — [월 첫 값(장), 흑백 첫 값(-1=없음), 컬러 첫 값, 몇 일에 잡혔나].
         // 이번 달 합계를 '지금 전체 장수'가 아니라 '이 달 1일에 잡힌 값' 기준으로 계산합니다.
         public Dictionary<string, Dictionary<string, long[]>> Months = new Dictionary<string, Dictionary<string, long[]>>();
+    }
+    /// <summary>
+    /// One printer Run offers: stored model and IP, Usage30's result (-1 when unknown), whether
+    /// that counts as low, and the queue QueueFor found (null when not installed on this PC).
+    /// Never serialized.
+    /// </summary>
+    sealed class Candidate
+    {
+        public string Model;
+        public string Ip;
+        public long Usage;
+        public bool Low;
+        public string Queue;
     }
     /// <summary>
     /// Lives under the user's LocalApplicationData, so each Windows user keeps a separate history.
@@ -251,8 +266,7 @@
             string month = DateTime.Now.ToString("yyyy-MM");
             if (!manual && st.AskedMonth == month) return;   // 이번 달엔 이미 물어봤음
 
-            List<string> ips = new List<string>();
-            List<string> lines = new List<string>();
+            List<Candidate> found = new List<Candidate>();
             foreach (var kv in st.Days)
             {
                 string model;
@@ -266,10 +280,9 @@
                 bool low = usage >= 0 && usage <= LowUsage;
                 if (!manual && !low) continue;
                 string ip; st.Ips.TryGetValue(kv.Key, out ip);
-                ips.Add(ip);
-                lines.Add("· " + model + " (" + ip + ")" + (usage >= 0 ? " — 지난 한 달 " + usage + "장" : ""));
-            }
-            if (ips.Count == 0)
+                found.Add(new Candidate { Model = model, Ip = ip, Usage = usage, Low = low });
+            }
+            if (found.Count == 0)
             {
                 // Only manual runs report that nothing was found. An automatic run leaves
                 // AskedMonth unchanged, so it checks again next time.
@@ -279,6 +292,10 @@
                 return;
             }
 
+            // Queues are looked up before asking, so the dialog can show which printers are not
+            // installed on this PC and keep them from being ticked. An empty IP skips WMI.
+            foreach (Candidate c in found) c.Queue = string.IsNullOrEmpty(c.Ip) ? null : QueueFor(c.Ip);
+
             // AskedMonth is saved before the prompt, so an automatic run asks only once this month
             // whatever the answer.
             if (!manual)
@@ -286,28 +303,130 @@
                 // Reloaded under the lock, so readings Record saved since the load above stay.
                 lock (gate) { st = Load(); st.AskedMonth = month; Save(st); }
             }
-            DialogResult dr = MessageBox.Show(
-                (manual ? "" : "이번 달 사용량이 적은 프린터가 있습니다.\r\n") +
-                "오래 쓰지 않으면 잉크 노즐이 말라 막힐 수 있어, 막힘 예방용 4색 테스트를 " + Copies + "장 인쇄합니다.\r\n\r\n" +
-                string.Join("\r\n", lines) + "\r\n\r\n지금 인쇄할까요? (아니요를 누르면 이번 달은 다시 묻지 않습니다)",
-                "가람 · 잉크 막힘 예방",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-            // Any answer other than Yes is logged and ends the run without printing.
-            if (dr != DialogResult.Yes) { Receiver.Log("막힘 예방 테스트 인쇄: 사용자가 건너뜀"); return; }
-
-            foreach (string ip in ips)
-            {
-                // A printer with no TCP/IP queue on this PC is skipped, and the rest still print.
-                string queue = QueueFor(ip);
-                if (queue == null) { Receiver.Log("막힘 예방 테스트 인쇄: " + ip + " 프린터가 PC 에 설치돼 있지 않아 건너뜀"); continue; }
+            if (!found.Any(c => c.Queue != null))
+            {
+                // Nothing could print, so no dialog is shown; a manual run says why.
+                foreach (Candidate c in found) LogNotInstalled(c);
+                if (manual) MessageBox.Show("잉크젯 컬러 프린터를 찾았지만 이 PC 에 설치된 프린터가 없습니다.\r\n" +
+                    string.Join("\r\n", found.Select(c => "· " + Describe(c))),
+                    "잉크 막힘 예방", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+            // Cancel, closing the dialog, a dialog error or printing with nothing ticked is logged
+            // as skipped and ends the run without printing.
+            List<Candidate> chosen = Choose(found, manual);
+            if (chosen == null || chosen.Count == 0) { Receiver.Log("막힘 예방 테스트 인쇄: 사용자가 건너뜀"); return; }
+
+            // A printer with no TCP/IP queue on this PC cannot be ticked; it is logged as skipped.
+            foreach (Candidate c in found) if (c.Queue == null) LogNotInstalled(c);
+            foreach (Candidate c in chosen)
+            {
                 // Each printer has its own try, so one failing queue does not stop the others.
-                try { PrintPage(queue, Copies); Receiver.Log("막힘 예방 테스트 인쇄: " + queue + " " + Copies + "장 요청"); }
-                catch (Exception e) { Receiver.Log("막힘 예방 테스트 인쇄 실패: " + queue + " " + e.Message); }
+                try { PrintPage(c.Queue, Copies); Receiver.Log("막힘 예방 테스트 인쇄: " + c.Queue + " " + Copies + "장 요청"); }
+                catch (Exception e) { Receiver.Log("막힘 예방 테스트 인쇄 실패: " + c.Queue + " " + e.Message); }
             }
         }
         catch (Exception e) { Receiver.Log("막힘 예방 확인 오류: " + e.Message); }
         finally { lock (gate) running = false; }
+    }
+
+    // 목록과 안내 문구에 쓰는 한 줄 설명: 모델 (IP) — 사용량 — 미설치 표시
+    static string Describe(Candidate c)
+    {
+        return c.Model + " (" + c.Ip + ")" +
+            (c.Usage >= 0 ? " — 지난 한 달 " + c.Usage + "장" : "") +
+            (c.Queue == null ? " — PC 에 설치돼 있지 않음" : "");
+    }
+
+    static void LogNotInstalled(Candidate c)
+    {
+        Receiver.Log("막힘 예방 테스트 인쇄: " + c.Ip + " 프린터가 PC 에 설치돼 있지 않아 건너뜀");
+    }
+
+    // 선택 창은 별도 STA 스레드에서 띄웁니다 — Run 은 스레드 풀(MTA)에서도 불리기 때문.
+    // 취소·닫기·오류면 null.
+    static List<Candidate> Choose(List<Candidate> found, bool manual)
+    {
+        List<Candidate> chosen = null;
+        Thread t = new Thread(() =>
+        {
+            try { chosen = ShowChooser(found, manual); }
+            catch (Exception e) { Receiver.Log("막힘 예방 선택 창 오류: " + e.Message); chosen = null; }
+        });
+        t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground = true;
+        t.Start();
+        t.Join();
+        return chosen;
+    }
+
+    // 인쇄할 프린터를 고르는 창. 사용량이 적거나 모르는 설치된 프린터는 미리 체크,
+    // PC 에 설치되지 않은 프린터는 체크할 수 없습니다.
+    static List<Candidate> ShowChooser(List<Candidate> found, bool manual)
+    {
+        using (Font font = new Font("맑은 고딕", 9f))
+        using (Form f = new Form())
+        {
+            f.Text = "가람 · 잉크 막힘 예방";
+            f.Font = font;
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.MaximizeBox = false;
+            f.MinimizeBox = false;
+            f.StartPosition = FormStartPosition.CenterScreen;
+            // The old message box used DefaultDesktopOnly to stay in front; TopMost does that here.
+            f.TopMost = true;
+            f.ShowInTaskbar = true;
+            f.ClientSize = new Size(520, 360);
+
+            Label head = new Label();
+            head.AutoSize = false;
+            head.SetBounds(12, 12, 496, 66);
+            head.Text = (manual ? "" : "이번 달 사용량이 적은 프린터가 있습니다.\r\n") +
+                "오래 쓰지 않으면 잉크 노즐이 말라 막힐 수 있어, 막힘 예방용 4색 테스트를 " + Copies + "장 인쇄합니다.\r\n" +
+                "인쇄할 프린터를 골라 주세요. (취소를 누르면 이번 달은 다시 묻지 않습니다)";
+            f.Controls.Add(head);
+
+            CheckedListBox list = new CheckedListBox();
+            list.CheckOnClick = true;
+            list.IntegralHeight = false;
+            list.HorizontalScrollbar = true;
+            list.SetBounds(12, 84, 496, 224);
+            foreach (Candidate c in found)
+                list.Items.Add(Describe(c), c.Queue != null && (c.Low || c.Usage < 0));
+            // Attached after the items are added, so only user changes reach it.
+            list.ItemCheck += delegate(object s, ItemCheckEventArgs e)
+            {
+                if (found[e.Index].Queue == null && e.NewValue == CheckState.Checked) e.NewValue = CheckState.Unchecked;
+            };
+            f.Controls.Add(list);
+
+            Button all = new Button();
+            all.Text = "설치된 프린터 모두 선택";
+            all.SetBounds(12, 320, 180, 28);
+            all.Click += delegate { for (int i = 0; i < found.Count; i++) list.SetItemChecked(i, found[i].Queue != null); };
+            f.Controls.Add(all);
+
+            Button ok = new Button();
+            ok.Text = "인쇄";
+            ok.DialogResult = DialogResult.OK;
+            ok.SetBounds(332, 320, 84, 28);
+            f.Controls.Add(ok);
+
+            Button cancel = new Button();
+            cancel.Text = "취소";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.SetBounds(424, 320, 84, 28);
+            f.Controls.Add(cancel);
+
+            f.AcceptButton = ok;
+            f.CancelButton = cancel;
+            f.Shown += delegate { f.Activate(); };
+            if (f.ShowDialog() != DialogResult.OK) return null;
+
+            List<Candidate> chosen = new List<Candidate>();
+            foreach (int i in list.CheckedIndices) chosen.Add(found[i]);
+            return chosen;
+        }
     }
 
     // 해당 IP 로 잡힌 Windows 프린터 큐 (여럿이면 _SP_ 가 붙은 쪽, 없으면 첫 번째)
